The stair plot loses digital waveform data without saying so. When the wave limit is reached or there is no Y axis, a wave is refused with a bare null, and every sample then sent for it disappears. Samples for a wave that is no longer in the plot, or whose time runs backwards, also pass unnoticed. Someone looking at a missing or garbled wave has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the wave where known, without flooding it during plotting. Discarded samples should be totalled when the plot is cleared or initialised again. Plotting behaviour and return values stay as they are.

AddLine has two ways of refusing a wave, and they look identical from outside. If GetAxisY(0) gives no axis it returns null, and if PlotModel.Series.Count has reached maxLines it returns null as well. Neither path records which wave was turned away or why. The caller gets a null reference and the user gets a graph with one wave fewer than expected.

The null then travels further. The program fetches a line with GetLine, falls back to AddLine when that gives nothing, and hands the result to AddDigitalPoint. AddDigitalPoint starts with a null check that simply returns, so the refusal is turned into a silent loss of samples. The plot is built with new StairPlot(4, 32), so the case is reachable: it takes a thirty-third wave.

With those values, take a model already holding 32 series and a call to AddLine with the tag "W33". Today the count test 32 >= 32 is true, the method returns null, and a following AddDigitalPoint(null, 200, 1) returns at once with no trace of either event. Under the new lines both calls give the caller exactly the same result, but the first writes a warning naming W33, its title, the 32 series present and the limit of 32, and the second writes a warning that the point at x=200 is discarded.

Two quieter problems sit further down in AddDigitalPoint. The method looks up the series with IndexOf and feeds the answer straight into the position formula, although IndexOf gives -1 for a series that is not in the model. With four bands and y equal to 1, the formula then yields 6 + 1 + 2 + 0.5, which is 9.5, above the top of a four-band axis that covers eight steps. The point is stored in a series nobody draws. I want that stated in the trace, because a stale LineSeries reference kept after a deletion would look exactly like a dead signal.

The other one is time order. When the level changes, the method places an extra point at the new x with the old level so that the edge is vertical. That only gives a clean stair if x never goes back. If the last point is at x=400 and the next sample arrives at x=200, the present lines accept it and the wave is drawn running backwards over itself. The new check compares x with lastPoint.X and warns with both values. Equal x values are left alone, since the method itself produces two points at one x for every edge.

I only report; I do not reject. It is tempting to return early for a detached series or a backwards sample, but that changes what ends up in Points, and a caller may depend on it in ways I would have to check first. Diagnostics should let someone see the problem before anybody decides on a different policy. Throwing from AddLine at the limit is out for the same reason, because the null return is what callers handle today.

The main design question is volume. AddDigitalPoint runs once per sample, and the fallback from GetLine to AddLine means a refused wave is probably asked for again each time new data arrives. A plain warning in each branch would bury the trace under thousands of identical entries and slow down drawing. So I keep a set of problems already reported, keyed by the kind of problem and the line tag, and ReportOnce writes only the first occurrence of each. The message is formatted after that test, so repeats cost a small key and a lookup and never reach a listener.

Reporting once hides the scale of the loss, and for discarded samples the scale matters: one lost point is a curiosity, fifty thousand is a missing wave. The null branch therefore also counts, and ResetDiagnostics writes the total if it is above zero. I use a long for the counter since a measurement may run for a good while. The null branch has no tag to offer, so all such samples share a single key; the tag is found in the refusal warning that precedes them.

The remembered state has to end somewhere, otherwise a problem seen in one measurement would be muted in the next. DeleteAllLine is a natural point, because it empties the plot and sets WaveCount to 0. Init is the other, because it goes on to build axes and cursors for a fresh model. Both call ResetDiagnostics, which prints the total, zeroes the counter and clears the set. Deleting a single wave does not reset anything, so a tag that is reported, removed and used again stays quiet until the next clear. I accept that, since the first warning is still in the log.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, goes to whatever listeners the application configures, and needs no new dependency. I would rather not assume that the program has a logging facility of its own; if it has one, only the two helper methods would need to point at it. Because both calls live in those helpers, the fully qualified name is enough and no import is required.

On safety, the tags are passed as format arguments and never spliced into the format string, so braces in a wave name cannot break the message. A null tag is harmless both in the key and in the formatted text. The set and the counter have no locking; the Points list they accompany is modified without any here too, so I add no new demand on callers.

A test can attach a trace listener and build a plot with a small maximum, say two waves. It should pin down that a third AddLine still returns null and writes one warning, that repeating the call writes no second one, that three null samples followed by DeleteAllLine report a total of 3, and that the same refusal is reported again after refilling the plot. It should also check that a backwards sample is still stored in Points, and that ordinary increasing samples write nothing.

@@ -39,6 +39,12 @@
         /// <summary>X軸データ表示/非表示</summary>
         private bool isVisibleXAxis;
 
+        /// <summary>診断ログに出力済みの問題（同じ問題を繰り返し出力しないために保持する）</summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>ラインが渡されなかったために捨てた点の数</summary>
+        private long discardedPointCount;
+
         /// <summary>
         /// minLines sets how many bands are always reserved on the Y axis, and maxLines caps how
         /// many series AddLine will accept.
@@ -225,6 +231,9 @@
                 LegendPlacement = OxyPlot.LegendPlacement.Outside
             };
 
+            // 新しいモデルになるため、前のモデルの診断状態を引き継がない
+            this.ResetDiagnostics();
+
             this.CreateAxisAndLine();
             this.CreateCursor();
 
@@ -268,12 +277,27 @@
             var axis = (CategoryAxis)this.GetAxisY(0);
             if (axis == null)
             {
+                this.ReportOnce(
+                    "NoAxis",
+                    lineTag,
+                    "StairPlot: line '{0}' ({1}) was not added because the plot has no Y axis.",
+                    lineTag,
+                    title);
                 return null;
             }
 
-            // The limit counts every series in the model.
+            // The limit counts every series in the model. The caller only sees null, so the reason
+            // is written to the trace output.
             if (this.PlotModel.Series.Count >= this.maxLines)
             {
+                this.ReportOnce(
+                    "Limit",
+                    lineTag,
+                    "StairPlot: line '{0}' ({1}) was not added because the plot holds {2} series and the limit is {3}.",
+                    lineTag,
+                    title,
+                    this.PlotModel.Series.Count,
+                    this.maxLines);
                 return null;
             }
 
@@ -505,6 +529,9 @@
             }
 
             this.WaveCount = 0;
+
+            // 捨てた点の合計を出力し、次の波形の問題を改めて出力できるようにする
+            this.ResetDiagnostics();
         }
 
         /// <summary>デジタルラインのプロット処理</summary>
@@ -518,6 +545,13 @@
             // be added in increasing x.
             if (lineData == null)
             {
+                // AddLine が追加を断ったときは null が渡されるため、捨てた点を数えておく
+                this.discardedPointCount++;
+                this.ReportOnce(
+                    "NoLine",
+                    null,
+                    "StairPlot: the point at x={0} was discarded because no line was given; the total follows when the plot is cleared.",
+                    x);
                 return;
             }
 
@@ -530,6 +564,17 @@
             }
 
             var lineIndex = this.PlotModel.Series.IndexOf(lineData);
+
+            if (lineIndex < 0)
+            {
+                // 削除済みのラインなど、モデルに無いラインの点は描画されない
+                this.ReportOnce(
+                    "Detached",
+                    lineData.Tag,
+                    "StairPlot: line '{0}' is not in the plot model, so its points from x={1} on are not drawn.",
+                    lineData.Tag,
+                    x);
+            }
 
             // For example, with 2 series and minLines 4, lineIndex 1 and y 1 give (4-1)*2 + 1 - 2
             // + 0.5 = 5.5, which is inside band 4-5 (the second band from the top).
@@ -538,6 +583,18 @@
             if (lineData.Points.Count > 0)
             {
                 var lastPoint = lineData.Points.Last();
+
+                if (x < lastPoint.X)
+                {
+                    // X位置が戻ると階段状の波形が崩れる
+                    this.ReportOnce(
+                        "Order",
+                        lineData.Tag,
+                        "StairPlot: line '{0}' received x={1} after x={2}; the wave runs backwards there.",
+                        lineData.Tag,
+                        x,
+                        lastPoint.X);
+                }
 
                 // When the level changes by more than 0.1, a point at the new x with the old level
                 // is added first. This turns the change into a horizontal run followed by a
@@ -671,6 +728,30 @@
             axisY.TextColor = OxyColor.FromArgb(waveLine.Color.A, waveLine.Color.R, waveLine.Color.G, waveLine.Color.B);
 
             return axisY.Labels[step];
+        }
+
+        /// <summary>問題を診断ログに出力する。同じラインの同じ問題は一度だけ出力する</summary>
+        private void ReportOnce(string problem, object lineTag, string format, params object[] args)
+        {
+            // 点ごとに呼ばれることがあるため、出力済みの問題は書式化せずに戻る
+            if (this.reportedProblems.Add(problem + ":" + lineTag))
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+        }
+
+        /// <summary>捨てた点の合計を出力し、診断状態を初期化する</summary>
+        private void ResetDiagnostics()
+        {
+            if (this.discardedPointCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StairPlot: {0} point(s) in total were discarded because no line was given.",
+                    this.discardedPointCount);
+            }
+
+            this.discardedPointCount = 0;
+            this.reportedProblems.Clear();
         }
 
         private void CreateAxisAndLine()
